The snap recorder keeps lines, arcs and points in three separate collections that must always hold the same designation modes, yet only one of them is ever checked. The rule for when the context's mode is switched is written out three times, and the arc midpoint formula twice. A change to one copy can silently make snapping disagree with what is drawn. Rework the recording and replay so that each mode's shapes are held together and each rule exists once. What reaches the drawing context, including order and mode switches, must stay exactly as it is.

The class records shapes under the designation mode in force and replays them later. Today that state is spread over three dictionaries, `lines`, `arcs` and `points`, each keyed by the mode, plus a `designationMode` field that serves as the key for every insertion. Nothing ties the three together except `SetDesignationMode`, which looks only in `lines` and, if the mode is absent, adds an empty list to all three. The comment there has to explain why checking one is enough, which is a sign that the structure does not express the rule by itself.

That arrangement works, so this is not a wrong result today. The weakness is what happens with the next change. Someone adding a fourth kind of shape has to add a dictionary, remember to fill it in the same step, and write another replay loop. If the fill is missed, the indexer throws on the first insertion under that mode, and the cause sits in a different method from the failure.

The replay has the same trouble in a subtler form. `InternalDraw` runs three loops, and each opens with the same two tests: a key other than `None` sets `designated`, and once `designated` is true the context receives the group's mode. The flag is deliberately shared across the loops, so a `None` group is drawn with the context's own mode until a designated group has been reached, and afterwards it sets `None` explicitly. Only the first loop explains this. The other two repeat the code without the reason, and a correction to one copy would leave lines and points following different rules.

The third duplication is the arc midpoint. `ArcTo` calls `PolygonRenderingHelper.GetArcAngles`, averages the two angles and places a point at the radius from the center, subtracting in Y. `InternalDraw` does the same arithmetic again to hand the midpoint to `DrawArc`. These two results are meant to be the same point: one is the snap point, the other shapes the drawn arc. If the sign convention or the averaging were corrected in only one place, the snap point would leave the arc it belongs to.

I want the structure to carry these rules. A small private class, `SnapGroup`, holds one mode together with its three lists, all created by field initialisers. A group cannot then exist with one of its lists missing. The wrapper keeps a list of groups and a reference to the current one, and recording becomes an insertion into `currentGroup.Lines`, `currentGroup.Arcs` or `currentGroup.Points`. The separate mode field goes away, because `currentGroup.Mode` answers the same question in `SetLastPoint`.

I considered one dictionary from mode to group instead. It would work, but replay order matters, since the shared flag makes the sequence of groups visible to the context. A plain list states that order outright: the order in which modes were first set. Dictionary enumeration gives the same order in practice when nothing is removed, but its contract does not promise it. Finding a group means a linear search, which is fine because there is at most one group per mode actually used, and the search runs only when the mode is set, not for each segment.

A more tempting simplification is to draw each group completely, with its lines, arcs and points together, and set the mode once per group. I reject that because it changes what the context sees. Today every line of every mode is replayed before any arc, and every arc before any point. Snapping probably depends on arrival order in some cases, such as when two candidates lie equally near, so I keep three passes over the groups and share only the mode rule, in a helper called `ApplyMode` that takes the flag by reference.

A concrete sequence shows why the flag has to span the passes. Suppose a line is recorded under `None`, then a designated mode, call it X, is set and a second line is recorded. In the present code the line loop draws the first line without touching the context's mode, then sets X and draws the second. The arc loop then sets `None` and X although there are no arcs, and the point loop sets `None` and X again before replaying the vertex recorded under X. That is five mode calls in all, with X the last one.

With the new lines the same input produces two groups, `None` and X, in that order. The first pass reaches `None` with `designated` false, so it makes no call, then X turns the flag on and sets X. The second and third passes each set `None` and X. The result is the same five calls in the same places. I keep the calls for groups with nothing to draw, since skipping them would alter the sequence, and could leave the context in a different mode after the replay.

For the arc, the midpoint becomes a field of the `Arc` struct, worked out by a single method, `GetMidPoint`, when the arc is recorded. Take an arc from (10, 0) to (-10, 0) with radius 10, and suppose the helper reports center (0, 0) and angles 0 and pi. The average is pi/2, so the midpoint is (0, -10) apart from rounding. The present code reaches that value once in `ArcTo` and again in `InternalDraw`. The new code reaches it once, and passes the stored point to both the snap list and `DrawArc`.

I stop short of storing the center and angles too. Replay still needs them for `DrawArcSectorsPoints`, and calling `GetArcAngles` there keeps their types exactly as the helper reports them, while the struct goes on describing mostly what the caller gave. The duplicated arithmetic is the real hazard, and it is gone once the midpoint is stored. Moving the midpoint from replay to recording assumes that `GetArcAngles` depends only on its arguments. That is probably so, as it is called statically with nothing but the arc's own values and outputs, but it is worth a quick check.

Because `Arc` is a struct, the order inside `ArcTo` matters. The midpoint has to be assigned to the local value before it is added to the list, since the list stores a copy. Assigning afterwards would leave the recorded arc with a default midpoint at the origin, and it would still compile. The arc then goes into the list, and its midpoint into the points of the same group, ahead of the end vertex that `SetLastPoint` may add. That is the order points arrive in today.

The constructor still sets the `None` mode, which now creates the first group and makes it current, so no insertion can meet a null `currentGroup`. Returning to a mode used earlier must find its existing group and append there, not open a second one, and `SetDesignationMode` does that through the search. It also still calls the base method first. The drawing context creates this wrapper by passing itself to the constructor, and neither that signature nor any public member changes.

A test should record calls on a stand-in for the context and pin down the full sequence: shapes under `None` only, with no mode call at all; the two-line case above with its five calls; and a switch from `None` to X and back to `None`, where later shapes join the first group. For arcs it should check that the midpoint handed to `DrawArc` equals the replayed snap point, and that the sector index still runs on across the arcs of one group and restarts for the next. One more case should cover `SkipSnaps`, where nothing is recorded but the next segment starts from the moved last point.

@@ -19,17 +19,18 @@
     {
         Point lastPoint;
         double lastPointZ;
-        DrawingSnapDesignation designationMode;
-        /// <summary>
-        /// Keyed by designation mode; each list keeps its items in the order they were added.
-        /// </summary>
-        Dictionary<DrawingSnapDesignation, List<Line>> lines = new Dictionary<DrawingSnapDesignation, List<Line>>();
-        Dictionary<DrawingSnapDesignation, List<Arc>> arcs = new Dictionary<DrawingSnapDesignation, List<Arc>>();
-        Dictionary<DrawingSnapDesignation, List<Point>> points = new Dictionary<DrawingSnapDesignation, List<Point>>();
-
-        /// <summary>
-        /// An arc as given to ArcTo; its center and angles are worked out again from these values
-        /// when it is drawn.
+        /// <summary>
+        /// One group per designation mode, in the order the modes were first set.
+        /// </summary>
+        List<SnapGroup> groups = new List<SnapGroup>();
+        /// <summary>
+        /// The group of the mode in force; newly recorded items go here.
+        /// </summary>
+        SnapGroup currentGroup;
+
+        /// <summary>
+        /// An arc as given to ArcTo, together with its midpoint; its center and angles are worked
+        /// out again from the given values when it is drawn.
         /// </summary>
         struct Arc
         {
@@ -38,6 +39,10 @@
             public double Radius;
             public bool IsLargeArc;
             public SweepDirection Direction;
+            /// <summary>
+            /// Filled in when the arc is recorded; serves both as a snap point and for drawing.
+            /// </summary>
+            public Point MidPoint;
         }
 
         struct Line
@@ -49,10 +54,27 @@
             public double P1Z, P2Z;
         }
 
+        /// <summary>
+        /// Everything recorded under one designation mode; each list keeps its items in the order
+        /// they were added.
+        /// </summary>
+        class SnapGroup
+        {
+            public readonly DrawingSnapDesignation Mode;
+            public readonly List<Line> Lines = new List<Line>();
+            public readonly List<Arc> Arcs = new List<Arc>();
+            public readonly List<Point> Points = new List<Point>();
+
+            public SnapGroup(DrawingSnapDesignation mode)
+            {
+                Mode = mode;
+            }
+        }
+
         public SnapStreamGeometryWrapper(SnapDrawingContext dxdrawingContext)
         {
             DXDrawingContext = dxdrawingContext;
-            // Creates the None lists, which every later lookup by the current mode relies on.
+            // Creates the None group and makes it current, so there is always a group to record into.
             SetDesignationMode(DrawingSnapDesignation.None);
         }
 
@@ -74,7 +96,7 @@
                     P1Z = lastPointZ,
                     P2Z = pointZ
                 };
-                lines[designationMode].Add(line);
+                currentGroup.Lines.Add(line);
             }
             SetLastPoint(point, pointZ);
         }
@@ -92,30 +114,52 @@
                     IsLargeArc = isLargeArc,
                     Direction = sweepDirection
                 };
-                arcs[designationMode].Add(arc);
-
+                // Set before the arc is added, since the list stores a copy of the struct.
+                arc.MidPoint = GetMidPoint(arc);
+                currentGroup.Arcs.Add(arc);
                 //add middle of the arc as a "point" for snapping
-                PolygonRenderingHelper.GetArcAngles(arc.StartPoint, arc.EndPoint, arc.Radius, arc.IsLargeArc, arc.Direction, out var c, out var a0, out var a1);
-                // The angle halfway between start and end picks the arc's midpoint. The point lies
-                // at the radius from the center, with Y subtracted as in the arc angles.
-                var angle = (a0 + a1) / 2;
-                var ap = new Point(c.X + arc.Radius * Math.Cos(angle), c.Y - arc.Radius * Math.Sin(angle));
-                points[designationMode].Add(ap);
+                currentGroup.Points.Add(arc.MidPoint);
             }
             // Z goes back to 0 after an arc, since arcs carry no height.
             SetLastPoint(point);
         }
 
+        /// <summary>
+        /// Works out the midpoint of an arc from the values given to ArcTo.
+        /// </summary>
+        static Point GetMidPoint(Arc arc)
+        {
+            PolygonRenderingHelper.GetArcAngles(arc.StartPoint, arc.EndPoint, arc.Radius, arc.IsLargeArc, arc.Direction,
+                out var c, out var a0, out var a1);
+            // The angle halfway between start and end picks the arc's midpoint. The point lies
+            // at the radius from the center, with Y subtracted as in the arc angles.
+            var angle = (a0 + a1) / 2;
+            return new Point(c.X + arc.Radius * Math.Cos(angle), c.Y - arc.Radius * Math.Sin(angle));
+        }
+
         void SetLastPoint(Point point, double pointZ = 0)
         {
             // Vertices become snap points only under a designated mode; under None only lines,
             // arcs and arc midpoints are recorded.
-            if (!SkipSnaps && designationMode != DrawingSnapDesignation.None)
-            {
-                points[designationMode].Add(point);
+            if (!SkipSnaps && currentGroup.Mode != DrawingSnapDesignation.None)
+            {
+                currentGroup.Points.Add(point);
             }
             lastPoint = point;
             lastPointZ = pointZ;
+        }
+
+        /// <summary>
+        /// Puts the group's mode on the context before its items are drawn. The None group does
+        /// not change the context's mode until a designated group has been reached; before that it
+        /// is drawn with whatever mode the context already has.
+        /// </summary>
+        void ApplyMode(SnapGroup group, ref bool designated)
+        {
+            if (group.Mode != DrawingSnapDesignation.None)
+                designated = true;
+            if (designated)
+                DXDrawingContext.SetDesignationMode(group.Mode);
         }
 
         void InternalDraw()
@@ -123,53 +167,39 @@
             // Shared by all three loops. Once any designated group is reached, every later group,
             // None included, sets its own mode on the context.
             bool designated = false;
-            foreach (var item in lines)
-            {
-                // The None group does not change the context's mode until a designated group has
-                // been drawn; before that it is drawn with whatever mode the context already has.
-                if (item.Key != DrawingSnapDesignation.None)
-                    designated = true;
-                if (designated)
-                    DXDrawingContext.SetDesignationMode(item.Key);
-                foreach (var line in item.Value)
+            foreach (var group in groups)
+            {
+                ApplyMode(group, ref designated);
+                foreach (var line in group.Lines)
                 {
                     DXDrawingContext.DrawLine(null, line.P1, line.P2, line.P1Z, line.P2Z);
                 }
             }
 
-            foreach (var item in arcs)
-            {
-                if (item.Key != DrawingSnapDesignation.None)
-                    designated = true;
-                if (designated)
-                    DXDrawingContext.SetDesignationMode(item.Key);
+            foreach (var group in groups)
+            {
+                ApplyMode(group, ref designated);
                 // Running index passed by reference to DrawArcSectorsPoints. It continues across
                 // the arcs of one group and restarts for each group.
                 int index = 0;
-                for (var i = 0; i < item.Value.Count; i++)
-                {
-                    var arc = item.Value[i];
+                foreach (var arc in group.Arcs)
+                {
                     PolygonRenderingHelper.GetArcAngles(arc.StartPoint, arc.EndPoint, arc.Radius, arc.IsLargeArc, arc.Direction,
                         out var c, out var a0, out var a1);
 
-                    var angle = (a0 + a1) / 2;
-                    var ap = new Point(c.X + arc.Radius * Math.Cos(angle), c.Y - arc.Radius * Math.Sin(angle));
                     // Each arc is drawn with its center, radius, endpoints and midpoint.
-                    DXDrawingContext.SnapContext.DrawArc((Point)c, arc.Radius, arc.StartPoint, arc.EndPoint, ap);
+                    DXDrawingContext.SnapContext.DrawArc((Point)c, arc.Radius, arc.StartPoint, arc.EndPoint, arc.MidPoint);
 
                     //arc points (endpoints and quadrant/octant points)
                     DXDrawingContext.SnapContext.DrawArcSectorsPoints((Point)c, arc.Radius, arc.StartPoint, arc.EndPoint, a0, a1, ref index);
                 }
             }
 
-            foreach (var item in points)
-            {
-                if (item.Key != DrawingSnapDesignation.None)
-                    designated = true;
-                if (designated)
-                    DXDrawingContext.SetDesignationMode(item.Key);
-                for (int i = 0; i < item.Value.Count; i++)
-                    DXDrawingContext.DrawPoint(item.Value[i]);
+            foreach (var group in groups)
+            {
+                ApplyMode(group, ref designated);
+                foreach (var point in group.Points)
+                    DXDrawingContext.DrawPoint(point);
             }
         }
 
@@ -190,14 +220,13 @@
         public override void SetDesignationMode(DrawingSnapDesignation mode)
         {
             base.SetDesignationMode(mode);
-            designationMode = mode;
-            // Checks lines only; the other two dictionaries are filled in the same step, so all
-            // three hold the same keys.
-            if (!lines.ContainsKey(mode))
-            {
-                lines.Add(mode, new List<Line>());
-                arcs.Add(mode, new List<Arc>());
-                points.Add(mode, new List<Point>());
+            // A mode set again goes on filling the group it already has. There is at most one
+            // group per mode, so a plain search is enough.
+            currentGroup = groups.Find(x => x.Mode == mode);
+            if (currentGroup == null)
+            {
+                currentGroup = new SnapGroup(mode);
+                groups.Add(currentGroup);
             }
         }
 
